A sequence can only say whether it is a quizz, a crossword or a wimap. The music boxes, which exist under two identifiers, and the other games (melomots, avant-après, indices, intrus, roulettre) cannot be recognised without comparing identifiers by hand. The three existing questions also need a loaded sequence, although forms only keep identifiers.

We want to find out which kind of game a sequence identifier stands for, from the identifier alone, to ask a sequence whether it is a music box, and to pick every sequence of one kind out of a list. Existing answers and saved sequences must not change.

The class already carries the idea of a kind of game, but only in part. Three methods, estUneSequenceQuizz, estUneSequenceMotsCroises and estUneSequenceWimap, each compare ID with three constants and return a boolean. That covers three kinds. The comment at the top of the class also speaks of a music box and a grille, and the constants go further still, with identifiers for indices, intrus and roulettre. For all of those except the grille, the class offers a number and nothing that interprets it.

The cause is that the grouping lives inside the return expressions. Each method knows its own three identifiers, and no single place says which kind a given identifier belongs to. A screen that wants to treat music boxes differently has to know that two constants exist for them and test both. If it tests only one, sequences with the other identifier silently fall through, and nothing in the class warns about it.

There is a second limit: the three methods are instance methods. Forms hold plain identifiers: the editing screens add and remove sequence.ID in a form's listSequence, and the animation setup turns those numbers back into objects through recupSequenceAvecId. Code that holds only such a number must therefore find the loaded object before it can ask a simple question, even though the answer depends on nothing but the number. The mapping belongs in a static method that takes an int.

So I want one function from identifier to kind, with everything else resting on it. An enum nested in the class names the kinds, and recupFamilleAvecId holds a switch over the existing constants. An enum suits this better than another run of int constants, because identifiers are already ints: with two sets of ints, a kind could be passed where an identifier is expected and the compiler would accept it. With Famille as its own type, that mistake does not build.

I prefer the switch to a static dictionary for a similar reason. Two case labels with the same value in one switch are a compile error, so an identifier cannot end up in two kinds by accident. With three separate boolean expressions, nothing prevents such an overlap. The switch also needs no initialisation and no additional namespace, and it reads as a table: the constants on the left, the kind they belong to just under them.

The tempting alternative is a public field on Sequence that stores the kind. I reject it. The class is marked Serializable and its data sits in public fields, so a new field would probably appear in whatever is saved or exchanged, and older data would lack it. It could also disagree with ID. Since the kind follows entirely from the identifier, computing it on demand keeps one source of truth and leaves the serialised fields untouched. I also stay with methods rather than a property, which matches the present style and avoids serializers that pick up properties.

The three existing methods keep their names, signatures and answers; only their bodies change, to compare the computed kind with the one they stand for. The groups in the switch have to match the present expressions exactly. In particular, the grille identifier is today accepted by estUneSequenceMotsCroises, although the class comment lists a grille and a wivycross as separate items. I keep it with the crosswords, because splitting it out would change what callers of that method get. The comment on the enum says so, since a reader could otherwise take it for an oversight.

Take a sequence whose ID is 1, the first quizz constant. Under the present lines estUneSequenceQuizz returns true through its first comparison, and the other two methods return false. Under the new lines the switch gives Famille.Quizz, so the first method still returns true and the others still return false. The caller sees no difference, but can now also get Famille.Quizz from the bare number 1 without holding a Sequence.

Now take ID 23, the constant for indices. Today all three methods return false, which is the same answer an identifier with no meaning at all would give, so the caller learns nothing. With the switch, 23 gives Famille.Indices, 26 gives Famille.Intrus and 34 gives Famille.Roulettre. The three old methods still return false for these, as they should, and the information that was missing is available through one call.

Identifiers that match no constant need a defined result. Throwing would be harsh, since other parts of the program do create blank sequences with new Sequence(), and today the three methods simply answer false for an unrecognised identifier. The default branch therefore returns Famille.Inconnue, and every estUne method then answers false. I place Inconnue first in the enum so that an uninitialised Famille variable also means unknown rather than quizz.

Picking sequences from a list sits naturally beside recupSequenceAvecId, which walks a list and returns the first match or null. The new method walks the list the same way but collects every match into a new list, in the order of the source, and returns an empty list when nothing matches, so a caller can loop over it without a null test. It does not filter on whether a sequence is active: recupSequenceAvecId does not look at that either, and hiding such entries here would surprise. The source list itself is not modified.

A test should pin down the mapping first: every identifier constant must give its expected kind, and a number used by no constant must give Inconnue. It should then check the three old methods for each constant, with the grille case stated explicitly, and check that both music box identifiers satisfy estUneSequenceBoiteAMusique. For the list method, a mixed list with two sequences of one kind shows that both come back in order, and a kind that is absent gives an empty list. A new identifier constant will also need its case in the switch; until it has one it reads as Inconnue.

@@ -14,6 +14,11 @@
     /// - une boite à musique
     /// - une grille
     /// - un wivycross
+    /// - un avant-après
+    /// - les indices
+    /// - l'intrus
+    /// - un roulettre
+    /// Les identifiants ci-dessous sont regroupés par famille de jeu, voir recupFamilleAvecId
     /// </summary>
 
     public const int ID_SEQUENCE_QUIZZ_PELRADEX = 1;
@@ -34,6 +39,21 @@
     public const int ID_SEQUENCE_L_INTRUS = 26;
 
     public const int ID_SEQUENCE_ROULETTRE = 34;
+
+    //Familles de jeu : plusieurs identifiants peuvent appartenir à la même famille (la grille fait partie des mots croisés)
+    public enum Famille
+    {
+        Inconnue, //identifiant qui ne correspond à aucune séquence connue
+        Quizz,
+        MotsCroises,
+        Wimap,
+        BoiteAMusique,
+        MeloMots,
+        AvantApres,
+        Indices,
+        Intrus,
+        Roulettre
+    }
 
     public int ID;
     public List<int> typesUsages;
@@ -95,17 +115,57 @@
     }
 
     public bool estUneSequenceQuizz(){
-        return (ID == ID_SEQUENCE_QUIZZ_PELRADEX || ID == ID_SEQUENCE_QUIZZ_CLIENT || ID == ID_SEQUENCE_QUIZZ_ACTU);
+        return (recupFamilleAvecId(ID) == Famille.Quizz);
     }
 
     public bool estUneSequenceMotsCroises()
     {
-        return (ID == ID_SEQUENCE_GRILLE || ID == ID_SEQUENCE_MOTS_CROISES_CLIENT || ID == ID_SEQUENCE_MOTS_CROISES_PELRADEX);
+        return (recupFamilleAvecId(ID) == Famille.MotsCroises);
     }
 
     public bool estUneSequenceWimap()
     {
-        return (ID == ID_SEQUENCE_WIMAP_FRANCE || ID == ID_SEQUENCE_WIMAP_EUROPE || ID == ID_SEQUENCE_WIMAP_MONDE);
+        return (recupFamilleAvecId(ID) == Famille.Wimap);
+    }
+
+    public bool estUneSequenceBoiteAMusique()
+    {
+        return (recupFamilleAvecId(ID) == Famille.BoiteAMusique);
+    }
+
+    //Donne la famille de jeu à partir du seul identifiant (utile quand la séquence n'est pas chargée)
+    public static Famille recupFamilleAvecId(int inId)
+    {
+        switch (inId)
+        {
+            case ID_SEQUENCE_QUIZZ_PELRADEX:
+            case ID_SEQUENCE_QUIZZ_CLIENT:
+            case ID_SEQUENCE_QUIZZ_ACTU:
+                return Famille.Quizz;
+            case ID_SEQUENCE_GRILLE:
+            case ID_SEQUENCE_MOTS_CROISES_CLIENT:
+            case ID_SEQUENCE_MOTS_CROISES_PELRADEX:
+                return Famille.MotsCroises;
+            case ID_SEQUENCE_WIMAP_FRANCE:
+            case ID_SEQUENCE_WIMAP_EUROPE:
+            case ID_SEQUENCE_WIMAP_MONDE:
+                return Famille.Wimap;
+            case ID_SEQUENCE_BOITE_A_MUSIQUE_PELRADEX:
+            case ID_SEQUENCE_BOITE_A_MUSIQUE_CLIENT:
+                return Famille.BoiteAMusique;
+            case ID_SEQUENCE_MELO_MOTS:
+                return Famille.MeloMots;
+            case ID_SEQUENCE_AVANT_APRES:
+                return Famille.AvantApres;
+            case ID_SEQUENCE_LES_INDICES:
+                return Famille.Indices;
+            case ID_SEQUENCE_L_INTRUS:
+                return Famille.Intrus;
+            case ID_SEQUENCE_ROULETTRE:
+                return Famille.Roulettre;
+            default:
+                return Famille.Inconnue;
+        }
     }
 
     public static Sequence recupSequenceAvecId(int inId, List<Sequence> inListSequence)
@@ -118,4 +178,16 @@
         return null;
     }
 
+    //Renvoie toutes les séquences de la famille demandée, dans l'ordre de la liste (liste vide si aucune)
+    public static List<Sequence> recupSequencesAvecFamille(Famille inFamille, List<Sequence> inListSequence)
+    {
+        List<Sequence> listTrouvees = new List<Sequence>();
+        for (int i = 0; i < inListSequence.Count; i++)
+        {
+            if (recupFamilleAvecId(inListSequence[i].ID) == inFamille)
+                listTrouvees.Add(inListSequence[i]);
+        }
+        return listTrouvees;
+    }
+
 }
